The library lists owned games in whatever order the server returns them, then appends installed-only games at the end. Other launchers' games appear in scan order. Both lists should be sorted by title so a game can be found where the user expects it.

Right now LoadAsync adds rows to Games as it builds them. First come the entitlement rows, in the order of the list that GetLibraryAsync returned. Then come the installed games that are not on that list. The External collection is filled in the same way, launcher by launcher, game by game, in the order the scanner found them. Nothing in the method orders by title. With entitlements [Zelda-like, Astro] and an extra installed game Brick, the library reads Zelda-like, Astro, Brick. When signed out it follows the install catalogue's order. This is an ordering problem that the UI has to live with, not one it causes.

I sort in the view model rather than in the view. Tests and other code read Games and External directly, and the per-row actions work on those collections. I collect the Games rows into a local list and only then clear and refill Games, ordered by Title with StringComparer.CurrentCultureIgnoreCase. No await sits between building and filling, so a superseded load still can't interleave. For External I project the integrated finds into view models and order them by Title the same way before adding them. I sort the whole Games list together rather than keeping "Not owned by this account" rows in a trailing group, because each row's source text already says what it is. Enumerable.OrderBy is stable, so two games with equal titles keep the order they were built in.

With the example above, Games becomes Astro, Brick, Zelda-like, and ownership labels and Owns flags are unchanged. For external finds Portal and Doom from one launcher, External becomes Doom, Portal. Because UpdateInstalledGamesAsync walks Games after reloading, updates are now queued in title order. The count it returns stays the same.

A test should load two entitlements that arrive out of alphabetical order plus one installed-only game, and assert the titles in Games come out sorted. A second case should use two external finds and assert the same for External. Existing tests that use Single are unaffected.

@@ -84,7 +84,7 @@
             Notice = "Sign in (Account → Profile) to see and install the games you own.";
         }
 
-        Games.Clear();
+        var rows = new List<LibraryGameViewModel>();
         // owned stays null when signed out or when the server call failed. In that case this loop
         // adds nothing and every installed game goes to the next loop.
         foreach (var entitlement in owned ?? new List<EntitlementDto>())
@@ -96,7 +96,7 @@
             // This reattaches a download that was still running before the reload, so the row
             // keeps showing it.
             row.AttachJob(_downloads.ActiveFor(entitlement.GameId));
-            Games.Add(row);
+            rows.Add(row);
         }
         // Installed but not on the account's entitlement list (owned with the server down, or
         // the account was moved). Never orphan a game that is on the disk.
@@ -111,8 +111,13 @@
             row.Refresh(left, null);
             // A repair or update still running for it stays on its row, as for the owned rows.
             row.AttachJob(_downloads.ActiveFor(left.GameId));
+            rows.Add(row);
+        }
+        // Rows are shown by title, whatever order the server or the catalogue gave them in.
+        // OrderBy is stable, so equal titles keep the order they were built in.
+        Games.Clear();
+        foreach (var row in rows.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase))
             Games.Add(row);
-        }
 
         // Games that other PC launchers already have installed. Scanned off the UI thread
         // so navigation doesn't freeze on a slow disk or a network drive.
@@ -125,10 +130,13 @@
 
             External.Clear();
             // Only launchers that the settings integrate with contribute, and each find can add
-            // several games.
-            foreach (var find in finds.Where(f => _services.Settings.Integrates(f.Launcher)))
-                foreach (var game in find.Games)
-                    External.Add(new ExternalGameViewModel(this, game));
+            // several games. They are shown by title across all launchers, like the rows in Games.
+            var externals = finds.Where(f => _services.Settings.Integrates(f.Launcher))
+                .SelectMany(f => f.Games)
+                .Select(game => new ExternalGameViewModel(this, game))
+                .OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var external in externals)
+                External.Add(external);
         }
         else
         {
